The numeric values of a spectrum's creation data accept anything a Double can hold. A retention time, integration time, reference scan axis value or reference bandwidth of NaN or infinity is stored without complaint, as is a negative integration time or bandwidth. An optional number then looks present although it means nothing, and the bad value travels on into the spectrum. Such values should be refused on assignment with an ArgumentOutOfRangeException, leaving the earlier value in place. Null must remain valid for the three optional numbers, and negative retention times and reference positions must still be accepted.

The four numeric setters here do nothing but assign. RetentionTime takes whatever Double it receives, and IntegrationTime, ReferenceScanAxisValue and ReferenceBandwidth do the same with a nullable Double. The header says that each property checks only its own input, if anything, and for these four it is the "if anything" half that applies. The type allows NaN, both infinities and every negative number, so the holder allows them too.

That is a fault rather than mere leniency because of what the nullable type is for. The comment above the three optional numbers says they stay null until assigned and that null may be assigned, so null is the agreed way to say there is no value. A stored NaN undermines that: HasValue is true, so a reader that tests for presence goes ahead and uses a number with no meaning. A bandwidth of -1, a typical placeholder for "none", misleads in the same way.

The damage does not stay in this object. SelfContainedSpectrum copies RetentionTime, IntegrationTime, ReferenceScanAxisValue and ReferenceBandwidth straight into its own data, so whatever gets past these setters becomes part of the spectrum. By the time somebody notices an odd plot or a comparison that is always false, the code that supplied the number is long gone from the stack. The assignment is the last point where the culprit is still obvious.

Take IntegrationTime = Double.NaN on an object whose integration time is 0.4. Today the setter stores it, the getter returns NaN, HasValue is true and the 0.4 is lost. With the check in place the setter throws ArgumentOutOfRangeException before it assigns, so the property still reads 0.4. Likewise RetentionTime = 5.0 / 0.0 is kept today as positive infinity and is refused afterwards, while RetentionTime = 12.5 is stored identically in both cases.

I consider turning NaN into null for the optional numbers instead of throwing. It is tempting, since null already means absent, but it would silently hide a failed calculation as if the value had never been measured. It also has no counterpart for RetentionTime, which is not nullable, and it says nothing sensible about infinity or a negative bandwidth. One rule for all four properties, refusing the value, is easier to explain and to rely on.

I also don't want to leave the check to the spectrum that copies the data. There it would run after the whole object is filled, and it could only report that some value is bad, not which assignment brought it in. Keeping it in the setters fits the header's statement that each property looks after its own input, and it still introduces no rule linking one value to another.

The sign needs more care than finiteness. An integration time is a duration and a bandwidth is a width, so neither can be below zero. A retention time is a position relative to some starting point, and I can't rule out that a source legitimately records something slightly before it. A reference scan axis value is a position too, on an axis whose unit is chosen elsewhere. For those two I require only a finite number, because refusing negatives could break callers that are right today.

Zero stays allowed everywhere. A zero integration time or bandwidth is questionable as a measurement, but it is a plausible way for a source to report a setting, and nothing here justifies calling it wrong. Since the test is a plain "less than zero", negative zero passes as well, which is harmless. The largest finite Double also passes; I'm not trying to judge whether a number is realistic, only whether it can be a value of that kind at all.

For the implementation I want two small private predicates, one for "finite" and one for "finite and not negative", the second built on the first. Finiteness is expressed through Double.IsNaN and Double.IsInfinity, since a direct Double.IsFinite is absent from older framework versions and I don't know that this project targets a newer one. The order matters little for NaN, because a comparison of NaN with zero is false, which is exactly why a lone "less than zero" test would let NaN through.

The throw itself stays in each setter, so the stack trace points at the property that was assigned. ArgumentOutOfRangeException takes the parameter name, the offending value and a message, so whoever catches it sees the actual number. For the nullable properties the check runs only when HasValue is true, which keeps null working for clearing a number. Because the assignment comes last, a refused value never overwrites a good one.

As for existing callers, the code that creates an empty SpectrumCreationData and passes it on never assigns these numbers, so it never meets the checks. ChemStationReader sets RetentionTime to a library value divided by a constant for hundredths of a second per minute; that is probably always finite, provided the library value is, and a negative result is still accepted. Any other importer that uses NaN or a negative number as a placeholder now has to assign null instead, which is the difference being asked for. The comments have to state this too, so the header and the text on the optional numbers gain the rule, and the other numeric properties get a short description.

A test should assign NaN, positive infinity and negative infinity to each of the four properties, expect ArgumentOutOfRangeException, and confirm that a previously set value is still there. It should do the same with -1 for IntegrationTime and ReferenceBandwidth, and show that -1 is stored by RetentionTime and ReferenceScanAxisValue. Finally it should pin down that null and 0 are accepted by all three optional numbers, because those are the cases an overly strict check would break first.

@@ -2,7 +2,9 @@
  * A plain settable holder for the values that describe one spectrum. These are its retention time,
  * the units and quantities of its time, scan and signal axes, the detector device, an optional
  * comment, three optional numbers, and a dictionary of extra metadata items keyed by name. No rule
- * links one value to another; each property checks only its own input, if anything.
+ * links one value to another; each property checks only its own input, if anything. The numbers
+ * must be finite, and those that measure an extent (integration time, reference bandwidth) must
+ * not be negative.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,19 @@
 
     #region Properties
 
+    /// <summary>
+    /// NaN and infinite values are rejected with ArgumentOutOfRangeException. A negative time is
+    /// accepted, because this is a position on the time axis and not a duration.
+    /// </summary>
     public Double RetentionTime {
       get { return m_RetentionTime; }
-      set { m_RetentionTime = value; }
+      set {
+        if(!IsFinite(value)) {
+          throw new ArgumentOutOfRangeException(@"value", value,
+            @"The value must be a finite number.");
+        }
+        m_RetentionTime = value;
+      }
     }
 
     /// <summary>
@@ -108,26 +120,71 @@
     }
 
     /// <summary>
-    /// The three nullable numbers stay null until assigned, and assigning null is allowed.
+    /// The three nullable numbers stay null until assigned, and assigning null is allowed. Null is
+    /// the only way to say that there is no value: NaN and infinite values are rejected with
+    /// ArgumentOutOfRangeException. The integration time is a duration, so a negative number is
+    /// rejected in the same way.
     /// </summary>
     public Double? IntegrationTime {
       get { return m_IntegrationTime; }
-      set { m_IntegrationTime = value; }
-    }
-
+      set {
+        if(value.HasValue && !IsFiniteAndNotNegative(value.Value)) {
+          throw new ArgumentOutOfRangeException(@"value", value,
+            @"The value must be a finite number that is not negative.");
+        }
+        m_IntegrationTime = value;
+      }
+    }
+
+    /// <summary>
+    /// A position on the scan axis. It must be finite when it is not null, but may be negative.
+    /// </summary>
     public Double? ReferenceScanAxisValue {
       get { return m_ReferenceScanAxisValue; }
-      set { m_ReferenceScanAxisValue = value; }
-    }
-
+      set {
+        if(value.HasValue && !IsFinite(value.Value)) {
+          throw new ArgumentOutOfRangeException(@"value", value,
+            @"The value must be a finite number.");
+        }
+        m_ReferenceScanAxisValue = value;
+      }
+    }
+
+    /// <summary>
+    /// A width. It must be finite and not negative when it is not null.
+    /// </summary>
     public Double? ReferenceBandwidth {
       get { return m_ReferenceBandwidth; }
-      set { m_ReferenceBandwidth = value; }
+      set {
+        if(value.HasValue && !IsFiniteAndNotNegative(value.Value)) {
+          throw new ArgumentOutOfRangeException(@"value", value,
+            @"The value must be a finite number that is not negative.");
+        }
+        m_ReferenceBandwidth = value;
+      }
     }
 
     public IDictionary<String, IMetadataItem> AdditionalMetadata { get { return m_AdditionalMetadata; } }
 
     #endregion // Properties
+
+    #region Private Methods
+
+    /// <summary>
+    /// True for every number except NaN and the two infinities.
+    /// </summary>
+    private static Boolean IsFinite(Double number) {
+      return !Double.IsNaN(number) && !Double.IsInfinity(number);
+    }
+
+    /// <summary>
+    /// True for zero and every positive finite number.
+    /// </summary>
+    private static Boolean IsFiniteAndNotNegative(Double number) {
+      return IsFinite(number) && number >= 0.0;
+    }
+
+    #endregion // Private Methods
 
     #region Fields
 
